Spreadsheets written by TableToExcel lose information. Dates are stored as text, so they cannot be sorted, filtered or calculated as dates. Integer and decimal values with more than 15 significant digits, such as long order numbers, are rounded. Booleans come out as "True"/"False" text. Byte, unsigned and sbyte columns are written as text, not numbers. NaN and infinity go in as numbers Excel cannot represent.

Every cell should get the right Excel type, and nothing should be silently rounded. Any value Excel cannot hold exactly should stay text. Dates should show the same yyyy-MM-dd HH:mm:ss layout as before. A boolean read back from a saved sheet becomes "TRUE"/"FALSE".

TableToExcel picks a cell type for each value with one if/else chain. Six numeric types (int, long, decimal, double, float and short) go through Convert.ToDouble into a numeric cell. A DateTime is turned into the string "yyyy-MM-dd HH:mm:ss" and stored as text. DBNull becomes an empty string. Everything else is written as its ToString. The file header sums this up as numeric columns written back as numeric cells, and the JsonHelper comment calls the date format the "text format that TableToExcel writes".

This has several weaknesses. The first is the numeric conversion. Excel keeps a double and shows at most 15 significant digits, but the chain sends every long and decimal through a double without checking whether the value survives. Take a long of 123456789012345678. The nearest double is 123456789012345680, so the cell holds 123456789012345680, and Excel shows only the first fifteen digits of that. An identifier exported this way is corrupted with no warning. A decimal such as 12345678901234567.89 loses its fraction and its trailing digits in the same way.

The second is type coverage. The type test lists only six numeric types, so a byte, sbyte, ushort, uint or ulong column falls into the final else. It becomes a text cell even though the value is a perfectly good number. Bool also falls through and becomes the text "True" or "False".

The third is dates. Writing them as text keeps a readable layout, but the spreadsheet treats the column as strings. A user cannot sort it chronologically or use date arithmetic on it. NaN and infinity are a smaller case: they go straight into SetCellValue as doubles. Excel has no number for them, so the cell ends up as something other than the value. What NPOI makes of them is not a faithful copy either way.

I want one purpose here: a value written by TableToExcel should land in the cell type that matches it, and it should never be silently altered. Where a value cannot be held exactly as a number or a date, it should stay text. I will move the choice out of the loop into a private static SetValue(cell, v, dateStyle). The loop body shrinks to one call. The type decisions are then in one readable place and can be tested without building a table.

For whole numbers, the test is a magnitude bound. MaxExactNumber is 999999999999999, the largest fifteen-digit number. Any integer type whose value converted to double has an absolute value at or below it becomes a numeric cell; anything larger becomes its ToString text. I pick fifteen digits rather than 2^53 because fifteen is what Excel displays and preserves when edited. A sixteen-digit number that happens to be exact in binary would still be shown rounded.

For decimal, a bound is the wrong test, because the problem can be precision in the fraction rather than size. I convert the double back with Convert.ToDecimal, which rounds to fifteen significant digits, and compare it with the original. For 0.1m this gives back 0.1m, so it stays numeric. For 1.50m it gives 1.5m, which compares equal. For 12345678901234567.89m it gives 12345678901234600, which is not equal, so the value is written as text. Doubles and floats keep going straight into numeric cells, as today. They are already binary approximations, and forcing them to text would be a regression. The one exception is NaN or infinity, which now go in as their ToString.

Dates become real date cells. I create one ICellStyle per workbook, with a data format of "yyyy-mm-dd hh:mm:ss", the Excel spelling of the same layout, and share it across all date cells. I share it because a workbook holds a limited number of styles, and one style per cell would run into that limit on a large table. Excel cannot store dates before 1900 as serials, so those still go in as text with the old .NET format, kept in DateTextFormat. For example, a DateTime of 2024-03-05 14:07:09 used to be the text "2024-03-05 14:07:09". It will now be a numeric cell holding a serial of about 45356.59, displayed by its style as "2024-03-05 14:07:09". A date in 1850 still comes out exactly as it does now. Booleans become boolean cells.

The round trip through ExcelToTable needs thought, because the importers read files through it. ExcelToTable formats each cell with DataFormatter. For a date cell carrying this style, it probably yields the same "2024-03-05 14:07:09" text that the old text cell gave, but a test must confirm how NPOI handles mm after hh. A boolean cell will come back as "TRUE" rather than "True". That is one visible change for a caller reading an exported sheet back, and the task says so. Large integers now come back with all their digits instead of a rounded form, which is the point of the change.

DBNull still becomes an empty string and other objects still use ToString, so strings, Guids and the like are unchanged. The export callers pass a DataTable and a path exactly as before, and nothing about paths, folder creation or the header row changes. The only comments that become false are the file header's claim that just numeric columns are typed, the loop comment, and JsonHelper's reference to a text format. I will reword all three. JsonHelper keeps its own literal, because the new constants are private to ExcelHelper.

Tests should pin down several behaviours. A long of 999999999999999 stays numeric, and 1000000000000000 becomes the text "1000000000000000". A ulong and a byte produce numeric cells. 0.1m is numeric, and 12345678901234567.89m is text. double.NaN and double.PositiveInfinity become text cells. A 2024 DateTime is a numeric cell whose style format string is "yyyy-mm-dd hh:mm:ss", and an 1850 DateTime is the text "1850-…" in the old layout. A bool gives a boolean cell. Finally, TableToExcel followed by ExcelToTable should return the same date text as before for a datetime column.

@@ -1,6 +1,7 @@
 /*
  * Converts between a spreadsheet's first sheet and a DataTable with NPOI, and writes a table as
- * JSON. Cell values are read in as strings, and numeric columns are written back as numeric cells.
+ * JSON. Cell values are read in as strings; on the way back numbers, dates and booleans become
+ * typed cells, and any value a cell cannot hold exactly is written as text instead.
  * Both sheet methods resolve their path through MapPath first.
  */
 using System;
@@ -17,6 +18,13 @@
 /// </summary>
 public class ExcelHelper
 {
+    // Excel keeps numbers as doubles and shows at most 15 significant digits, so a whole number
+    // beyond this is written as text to keep every digit.
+    const double MaxExactNumber = 999999999999999;
+    // The .NET and the Excel spelling of the one date layout used for output.
+    const string DateTextFormat = "yyyy-MM-dd HH:mm:ss";
+    const string DateCellFormat = "yyyy-mm-dd hh:mm:ss";
+
     static string MapPath(string path)
     {
         // && binds before ||. An existing file, or a rooted path not starting with '/' such as
@@ -78,6 +86,9 @@
         Directory.CreateDirectory(Path.GetDirectoryName(file));
         XSSFWorkbook book = new XSSFWorkbook();
         ISheet sheet = book.CreateSheet("Sheet1");
+        // One style shared by every date cell; a workbook holds only a limited number of styles.
+        ICellStyle dateStyle = book.CreateCellStyle();
+        dateStyle.DataFormat = book.CreateDataFormat().GetFormat(DateCellFormat);
         IRow header = sheet.CreateRow(0);
         foreach (DataColumn c in dt.Columns) header.CreateCell(c.Ordinal).SetCellValue(c.ColumnName);
         for (int r = 0; r < dt.Rows.Count; r++)
@@ -87,20 +98,72 @@
             {
                 object v = dt.Rows[r][c];
                 ICell cell = row.CreateCell(c.Ordinal);
-                // The numeric types become numeric cells. Dates become text in a fixed format,
-                // DBNull becomes an empty string, and any other value is written as its ToString.
-                if (v is int || v is long || v is decimal || v is double || v is float || v is short)
-                    cell.SetCellValue(Convert.ToDouble(v));
-                else if (v is DateTime)
-                    cell.SetCellValue(((DateTime)v).ToString("yyyy-MM-dd HH:mm:ss"));
-                else
-                    cell.SetCellValue(v == DBNull.Value ? "" : v.ToString());
+                // Numbers, dates and booleans get typed cells; SetValue keeps the text fallbacks.
+                SetValue(cell, v, dateStyle);
             }
         }
         using (FileStream fs = new FileStream(file, FileMode.Create, FileAccess.Write))
         {
             book.Write(fs);
         }
+    }
+
+    // Writes one table value into a cell of the matching Excel type. A value that Excel cannot
+    // hold exactly falls back to text, so nothing is rounded or turned into a broken cell.
+    // DBNull becomes an empty string, and any other value is written as its ToString.
+    static void SetValue(ICell cell, object v, ICellStyle dateStyle)
+    {
+        if (v == DBNull.Value)
+        {
+            cell.SetCellValue("");
+        }
+        else if (v is bool)
+        {
+            cell.SetCellValue((bool)v);
+        }
+        else if (v is DateTime)
+        {
+            DateTime d = (DateTime)v;
+            // Excel date serials start in 1900, so earlier dates stay text in the same layout.
+            if (d.Year < 1900)
+            {
+                cell.SetCellValue(d.ToString(DateTextFormat));
+            }
+            else
+            {
+                cell.SetCellValue(d);
+                cell.CellStyle = dateStyle;
+            }
+        }
+        else if (IsNumber(v))
+        {
+            double n = Convert.ToDouble(v);
+            if (FitsNumericCell(v, n))
+                cell.SetCellValue(n);
+            else
+                cell.SetCellValue(v.ToString());
+        }
+        else
+        {
+            cell.SetCellValue(v.ToString());
+        }
+    }
+
+    static bool IsNumber(object v)
+    {
+        return v is int || v is long || v is decimal || v is double || v is float || v is short
+            || v is byte || v is sbyte || v is ushort || v is uint || v is ulong;
+    }
+
+    static bool FitsNumericCell(object v, double n)
+    {
+        // NaN and the infinities have no numeric cell form.
+        if (double.IsNaN(n) || double.IsInfinity(n)) return false;
+        // A decimal fits when it comes back unchanged from the double; Convert.ToDecimal rounds
+        // to 15 significant digits, which is what Excel keeps.
+        if (v is decimal) return Convert.ToDecimal(n) == (decimal)v;
+        if (v is double || v is float) return true;
+        return Math.Abs(n) <= MaxExactNumber;
     }
 }
 
@@ -111,7 +174,7 @@
 {
     public static string DataTableToJson(DataTable dt)
     {
-        // Dates use the same text format that TableToExcel writes.
+        // Dates use the same yyyy-MM-dd HH:mm:ss layout that TableToExcel gives its date cells.
         return JsonConvert.SerializeObject(dt, new Newtonsoft.Json.Converters.IsoDateTimeConverter { DateTimeFormat = "yyyy-MM-dd HH:mm:ss" });
     }
 }
